When a second unlock notice arrives while one is still on screen, the panel cuts the first one short. It forces the first notice to finish at once, fires its callback and then starts the new one. The first unlock is then barely visible. The planet info behind the panel also fades back in and straight out again.

Unlock notices should instead play one after another, each for its full duration, with the planet info staying hidden until the last one has finished. If the panel is disabled while notices are waiting, every pending callback must still run.

Today `Init` begins by checking `m_unlockedSequence`. If a sequence exists, it calls `Kill( true )` so the earlier notice completes immediately. That completion runs `UnlockComplete`, which fades `PlanetInfo` back in, deactivates the panel and invokes the earlier callback. `Init` then reactivates the panel, sets the alpha to 0, builds a new sequence and fades `PlanetInfo` out again. So two unlocks in quick succession produce a truncated first notice and a visible flicker of the planet info.

From the program I know both kinds of notice go through the one shared panel. The galaxy path passes its delay and `OnUnlockGalaxyComplete`. The gear path passes `0.25f` and `UnlockedPanelComplete`. Both can plausibly be triggered close together, for example a galaxy unlock that also unlocks gear, so the collision is a real case rather than a theoretical one.

Here is a concrete example. A galaxy notice starts at t = 0 with `_delay` 1, and the comment in the code puts its end at 5.25 s. A gear notice then arrives at t = 2 with a delay of 0.25. Under the present lines, the galaxy sequence is killed at t = 2, while it is still shaking (the shake runs from 1.5 to 2.5). The galaxy callback fires at 2. The gear sequence lasts 0.25 + 4 + 0.25 = 4.5 s, so it ends and fires its callback at 6.5. The galaxy icon was fully visible for well under a second.

With a queue, the galaxy notice runs to 5.25 and then its callback fires. The gear notice starts right then, and its callback fires at 9.75. Callers will notice the later callback times. That is the intended difference.

Rather than kill, I want `Init` to enqueue the request whenever a sequence is running and return. The body that currently builds the sequence moves into a private `Show` method that takes the same four parameters. `Init` keeps its public signature and default argument, so both call sites compile and behave the same when nothing else is showing.

Each pending request needs its four values stored. I use a small private struct, `PendingUnlock`, holding them in a `Queue<PendingUnlock>`. That needs `System.Collections.Generic`, the only new import. An alternative would be to queue closures that call `Show`. However, the flush on disable needs the callback on its own, without showing anything, so explicit fields are clearer.

`UnlockComplete` becomes the point where the chain advances. It first sets `m_unlockedSequence` to null, because the completed sequence no longer matters. If something is pending, it dequeues it and calls `Show` directly, leaving the panel active and `PlanetInfo` hidden. Only when the queue is empty or the panel is being disabled does it fade `PlanetInfo` back in and deactivate the panel, as today. The finished notice's callback still runs last.

When a callback itself calls `Init`, the outcome depends on the branch. If a next notice was started, the sequence is non-null and the new request is queued. If the queue was empty, the panel is already inactive, and the request shows freshly, just as today.

`PlanetInfo` must fade out only once per run of notices. A `m_planetInfoHidden` flag handles this. `Show` fades out only when the flag is clear and then sets it. The final branch of `UnlockComplete` fades it in and clears the flag. The `activeSelf` checks around both fades stay exactly as they are.

`OnDisable` is the delicate part. It still calls `Kill( true )`, which re-enters `UnlockComplete`. During that re-entry no new notice may be started on a panel that is being disabled, and any `Init` reached from a callback must not call `SetActive( true )` either. A `m_disabling` flag covers both cases. `UnlockComplete` takes the final branch whenever the flag is set. `Init` queues instead of showing while it is set. After the kill, `OnDisable` drains the queue and invokes each callback, so anything queued during the drain is also handled. The existing comments about killing with completion become false or incomplete, so I rewrite them.

A test should cover three cases. Two `Init` calls in quick succession must yield callbacks at 5.25 and 9.75 for the example values. `PlanetInfo` must receive exactly one fade-out and one fade-in across the chain. Disabling the panel during the first notice must run both callbacks immediately, in order, without reactivating the panel.

@@ -4,6 +4,7 @@
 using TorvaTec.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace TorvaTec
 {
@@ -19,16 +20,41 @@
         public Image GearImage;
 
         private Sequence m_unlockedSequence;
+        private Queue<PendingUnlock> m_pending = new Queue<PendingUnlock>();
+        private bool m_planetInfoHidden;
+        private bool m_disabling;
+
+        private struct PendingUnlock
+        {
+            public bool Galaxy;
+            public float Delay;
+            public Sprite Icon;
+            public Action Callback;
+
+            public PendingUnlock( bool _galaxy, float _delay, Sprite _icon, Action _callback )
+            {
+                Galaxy = _galaxy;
+                Delay = _delay;
+                Icon = _icon;
+                Callback = _callback;
+            }
+        }
 
         public void Init( bool _galaxy, float _delay, Sprite _icon, Action _callback = null )
         {
-            if ( m_unlockedSequence != null )
+            if ( m_unlockedSequence != null || m_disabling )
             {
-                // Killing with completion forces any previous notice to its end, so its completion
-                // logic runs before this one is set up.
-                m_unlockedSequence.Kill( true );
+                // A notice is already showing: queue this one so it plays once the current one has
+                // finished instead of cutting it short.
+                m_pending.Enqueue( new PendingUnlock( _galaxy, _delay, _icon, _callback ) );
+                return;
             }
 
+            Show( _galaxy, _delay, _icon, _callback );
+        }
+
+        private void Show( bool _galaxy, float _delay, Sprite _icon, Action _callback )
+        {
             UnlockedGalaxy.SetActive( _galaxy );
             UnlockedGear.SetActive( !_galaxy );
 
@@ -60,23 +86,40 @@
                 MasterAudio.PlaySoundAndForget( _galaxy ? "msx_unlock_galaxy" : "msx_unlock_gear", 1.0f, null, _delay + 0.5f );
             }
 
-            PlanetInfo panel = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().PlanetInfo;
-            // PlanetInfo is faded out during the notice and faded back in by UnlockComplete.
-            if ( panel.gameObject.activeSelf )
+            if ( !m_planetInfoHidden )
             {
-                panel.GetComponent<CanvasGroup>().DOFade( 0.0f, 0.25f );
+                PlanetInfo panel = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().PlanetInfo;
+                // PlanetInfo is faded out once for a run of queued notices and faded back in by
+                // UnlockComplete after the last one.
+                if ( panel.gameObject.activeSelf )
+                {
+                    panel.GetComponent<CanvasGroup>().DOFade( 0.0f, 0.25f );
+                }
+                m_planetInfoHidden = true;
             }
         }
 
         private void UnlockComplete( Action _callback )
         {
-            PlanetInfo panel = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().PlanetInfo;
-            if ( panel.gameObject.activeSelf )
+            m_unlockedSequence = null;
+
+            if ( m_pending.Count > 0 && !m_disabling )
             {
-                panel.GetComponent<CanvasGroup>().DOFade( 1.0f, 0.25f );
+                // Another notice is waiting: play it straight away and leave PlanetInfo hidden.
+                PendingUnlock next = m_pending.Dequeue();
+                Show( next.Galaxy, next.Delay, next.Icon, next.Callback );
             }
+            else
+            {
+                PlanetInfo panel = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().PlanetInfo;
+                if ( panel.gameObject.activeSelf )
+                {
+                    panel.GetComponent<CanvasGroup>().DOFade( 1.0f, 0.25f );
+                }
+                m_planetInfoHidden = false;
 
-            gameObject.SetActive( false );
+                gameObject.SetActive( false );
+            }
 
             if ( _callback != null )
             {
@@ -87,12 +130,26 @@
         public void OnDisable()
         {
             // Completing instead of just killing means the completion logic still runs when the
-            // panel is disabled mid-sequence.
+            // panel is disabled mid-sequence. Queued notices are not shown, but their callbacks
+            // still run, including those of notices queued by callbacks during this flush.
+            m_disabling = true;
+
             if ( m_unlockedSequence != null )
             {
                 m_unlockedSequence.Kill( true );
                 m_unlockedSequence = null;
             }
+
+            while ( m_pending.Count > 0 )
+            {
+                PendingUnlock next = m_pending.Dequeue();
+                if ( next.Callback != null )
+                {
+                    next.Callback();
+                }
+            }
+
+            m_disabling = false;
         }
     }
 }
